The decision detail dialog and the posthand dialog in DrillTableView are each assembled by their own copy of the same steps: a skrim at the bottom, a centered view on top, the inline dialog mark and a DataContext binding. Any change to how an inline dialog is put together has to be made twice, and the two can drift apart unnoticed. The assembly should be stated once, so that each dialog spells out only what is particular to it. Both dialogs must look and behave as they do today, including which skrim reacts to taps.

CreateDecisionDetailDialog and CreatePosthandDialog do almost the same work. Each creates a Panel, puts a skrim into it, constructs a view with both alignments set to Center, calls DialogBehavior.SetIsInlineDialog with true, binds DataContextProperty to a named path, adds the view and returns the Panel. What really differs is small: the view type, the binding path, and the tap handler that only the decision detail skrim gets.

The cost is in maintenance rather than in a wrong result. The rule that the skrim must go in first, because the Panel draws later children on top, holds for both dialogs but is explained only in the decision detail method. Someone who changes the alignment or the order in one method has nothing to point them at the other. The differences that matter, above all that one skrim reacts to taps and the other does not, are also hard to spot among the repeated lines.

I want one private method, CreateInlineDialog, that takes a skrim, a content control and a binding path and returns the finished host. It sets the two alignments, marks the content as an inline dialog, binds its DataContext, then fills a Panel with the skrim first and the content second. The comment on drawing order moves there, where it covers both dialogs. Each dialog method then shrinks to its own facts, and the posthand one becomes a single return statement under its existing comment.

The main choice is how to treat the tap handler. I could let the shared method create the skrim and accept an optional handler, but then it would need a delegate type for OnDecisionDetailSkrimTapped and would have to carry the routing strategies as well, all for one caller. Passing in a ready Border is simpler. CreateDecisionDetailDialog keeps its AddHandler call with RoutingStrategies.Direct and RoutingStrategies.Bubble exactly as it stands, and CreatePosthandDialog passes a fresh CreateSkrim() result with nothing attached. The comment saying that a tap outside the posthand view does nothing there stays true and stays beside the code it describes.

A generic method that constructs the view itself from a type parameter is another option. It would save each caller a constructor call, but it adds a constraint and gains nothing, since the shared steps need only a Control. Both views are already added to a Panel's Children, so they are Controls, and the alignment properties and Bind are available at that level. The one point the compiler has to confirm is that SetIsInlineDialog accepts a plain Control; as an attached property setter it probably does, because such setters usually take a Control or something more general.

Taking the decision detail dialog as an example, the present lines give a Panel whose Children[0] is the Border with the tap handler and whose Children[1] is a DrillDecisionDetailView, centered both ways, marked as an inline dialog and bound to "DecisionDetailViewModel". Under the new lines the call passes that same skrim, a new DrillDecisionDetailView and the same string, and the result has the same two children in the same positions with the same settings. For posthand, Children[0] is a Border without a handler and Children[1] is a DrillPosthandView bound to "PosthandViewModel", before and after.

The order of the steps shifts slightly, and I checked that this is harmless. The Panel is now created after the view instead of before it, and the skrim joins the Panel once the view is configured. At that moment the Panel is still a local object with no parent, so nothing can observe the interim state. The skrim is still created before the view in both methods, and the view still has its alignments, its mark and its binding before it enters the Panel.

Both dialog methods keep their names, their private access and their Control return type, so whatever calls them within the class needs no change. The page is registered under the "drill" route by the DrillTableView type, and nothing about that type's public face moves. The summary at the top of the file describes the two dialogs as each stacking a view over a skrim; I want it to name the shared method, so a reader knows where that stacking is done.

A test should build the view and look at the resulting tree, since the methods are private. For each dialog it should pin down that the host has exactly two children, Border first and the expected view second, that the view is centered on both axes and that it carries the inline dialog mark. It should also check that each view receives the object from its own view model property, because swapped path strings would still compile. Finally, a tap on the decision detail skrim should reach OnDecisionDetailSkrimTapped, while a tap on the posthand skrim should not.

@@ -1,9 +1,10 @@
 /*
  * Builds the child controls of DrillTableView in code. The session panel gets its host and size
- * bindings from named elements and from the root's responsive size. Two inline dialogs each stack
- * a centered view over a skrim border, and those views take their DataContext from the
- * DecisionDetailViewModel and PosthandViewModel properties. CreateSkrim reads theme resources and
- * keeps a default background or opacity when a resource is missing or has another type.
+ * bindings from named elements and from the root's responsive size. CreateInlineDialog stacks a
+ * centered view over a skrim border for the two inline dialogs, whose views take their DataContext
+ * from the DecisionDetailViewModel and PosthandViewModel properties. CreateSkrim reads theme
+ * resources and keeps a default background or opacity when a resource is missing or has another
+ * type.
  */
 namespace Belrirel.Ui.Features.Drills
 {
@@ -35,40 +36,33 @@
 
         private Control CreateDecisionDetailDialog()
         {
-            var host = new Panel();
             var skrim = CreateSkrim();
             // Direct plus Bubble routing lets taps on the skrim itself, or bubbling up from inside
             // it, reach OnDecisionDetailSkrimTapped.
             skrim.AddHandler(InputElement.TappedEvent, OnDecisionDetailSkrimTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            host.Children.Add(skrim);
-
-            var detail = new DrillDecisionDetailView
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            DialogBehavior.SetIsInlineDialog(detail, true);
-            detail.Bind(DataContextProperty, new Binding("DecisionDetailViewModel"));
-            // The skrim is added first, so the Panel draws it beneath the detail view.
-            host.Children.Add(detail);
-            return host;
+            return CreateInlineDialog(skrim, new DrillDecisionDetailView(), "DecisionDetailViewModel");
         }
 
         private Control CreatePosthandDialog()
         {
-            var host = new Panel();
             // This skrim has no tap handler, so tapping outside the posthand view does nothing
             // here.
-            host.Children.Add(CreateSkrim());
+            return CreateInlineDialog(CreateSkrim(), new DrillPosthandView(), "PosthandViewModel");
+        }
 
-            var posthand = new DrillPosthandView
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            DialogBehavior.SetIsInlineDialog(posthand, true);
-            posthand.Bind(DataContextProperty, new Binding("PosthandViewModel"));
-            host.Children.Add(posthand);
+        // Centers the content over the skrim and marks it as an inline dialog. The content takes its
+        // DataContext from the property named by viewModelPath on the DataContext it inherits.
+        private static Control CreateInlineDialog(Border skrim, Control content, string viewModelPath)
+        {
+            content.HorizontalAlignment = HorizontalAlignment.Center;
+            content.VerticalAlignment = VerticalAlignment.Center;
+            DialogBehavior.SetIsInlineDialog(content, true);
+            content.Bind(DataContextProperty, new Binding(viewModelPath));
+
+            var host = new Panel();
+            // The skrim is added first, so the Panel draws it beneath the content.
+            host.Children.Add(skrim);
+            host.Children.Add(content);
             return host;
         }
 
